When an acceptance is deleted elsewhere while someone is editing its description, the edit tab closes at once and whatever they had typed is lost without warning. A long description can take real effort, and the user may want it for a replacement acceptance. If the tab holds typed text that has not been saved, it should stay open so the text can be selected and copied, but it must no longer allow typing or accepting, because there is nothing left to save to. A tab with nothing to lose should keep closing by itself, as today.

Today `OnAcceptanceDeleted` asks a single question: does the event name an acceptance equal to `_acceptance`? If so, it calls `TabStrip.CloseTab(this)`. It never looks at `tbDescription`, so a tab that was opened and left alone is treated the same as one holding several sentences of new text. The user loses that text because of something done elsewhere in the program.

Closing is still right when there is nothing to lose, so I keep it as the normal outcome and carve out one exception. The exception needs a definition of typed text worth keeping: the box is non-empty and differs from what it showed when the tab opened. An emptied box also differs from the start, but there is nothing in it to copy, so that tab closes as before.

The obvious comparison is against `_acceptance.Description`, but that is not a stable reference. Accepting assigns `tbDescription.Text` to that property as its first step, so after a save that fails, the object probably already carries the typed text. The comparison would then report no difference exactly when the text exists nowhere but in this tab. Instead I remember the starting text in `_initialText`. I read it back from the text box rather than from the acceptance, because a null description is shown as an empty string, and comparing null with an empty string would count an untouched box as different if I relied on that test alone.

Take a description that starts as "Batch 12 ok". If the user has typed "Batch 12 ok, two dents reworked" and the acceptance is deleted, the present handler closes the tab and the longer text is gone. With the new handler the lengths and values say there is unsaved text, so the tab stays, the box becomes read-only and accept is disabled. If the box still reads "Batch 12 ok", or has been cleared, both versions close the tab.

Leaving the tab open creates a new duty: it must not save an acceptance that no longer exists. The enabled rule currently sits in two places, as a length test in `tbDescription_TextChanged` and the same test in `bAccept_Click`. Adding a second condition to each by hand invites them to drift apart, so I put the rule in a `CanAccept` property that both read. It is true only when the acceptance has not been deleted and the text is non-empty. Before any deletion it gives exactly the answer the length test gives now.

I make the box read-only rather than disabling it, since a disabled text box does not let the user select and copy, which is the whole point of staying open. I considered putting the text on the clipboard and closing anyway, but that silently overwrites whatever the user had copied and gives no hint of where the text went. An explanatory message would be welcome, but its wording would need a translated label kept elsewhere, so the read-only box and the greyed button have to carry the meaning for now. The cancel button is left alone and should remain the way to close the tab; that is worth checking by hand.

A repeated deletion event for the same acceptance is harmless: the text can no longer be changed by typing, so the handler sets the same state again. An event naming a different acceptance returns early and touches nothing. The constructor and `Caption` keep their signatures, so `TabStrip`, which builds this control with a container, a data source and an acceptance, needs no change.

A test should pin down the deletion event in four states: untouched text closes the tab, cleared text closes it, changed text keeps it open with `tbDescription` read-only and `bAccept` disabled, and an event for another acceptance leaves everything as it was. A fifth case is worth having for the choice of `_initialText`: set the acceptance's description to the typed text first, as a failed save probably leaves it, then raise the deletion and expect the tab to stay.

@@ -1,9 +1,10 @@
 /*
  * Edits the description of one production acceptance inside a tab. The text box starts from the
  * acceptance's description, and the accept button is enabled only while the text is non-empty.
- * Accepting saves, raises an accepted event and closes the tab. The control also closes itself
- * when an acceptance-deleted event names this acceptance, and it removes that handler when
- * disposed.
+ * Accepting saves, raises an accepted event and closes the tab. When an acceptance-deleted event
+ * names this acceptance, the control closes itself too, unless the text box holds typed text that
+ * was not saved. In that case the tab stays open, read-only and without accept, so that the text
+ * can still be copied. The handler of that event is removed when the control is disposed.
  */
 #region
 
@@ -24,6 +25,8 @@
     {
         private const string ControlLabelPrefix = "TSIEDITACCEPTANCE_";
         private readonly IJobQualityProductionAcceptance _acceptance;
+        private readonly string _initialText;
+        private bool _acceptanceDeleted;
 
         public string Caption
         {
@@ -39,29 +42,52 @@
             Translator.Run(ControlLabelPrefix, this, true);
             _acceptance = acceptance;
             tbDescription.Text = _acceptance.Description;
+            // Read back from the text box, which shows a null description as an empty string.
+            _initialText = tbDescription.Text;
             EventsProxy.Manager.AcceptanceDeleted += OnAcceptanceDeleted;
             // Removing the handler on dispose stops the shared event manager from holding this
             // control and calling OnAcceptanceDeleted after the tab is gone.
             Disposed += delegate { EventsProxy.Manager.AcceptanceDeleted -= OnAcceptanceDeleted; };
         }
 
+        // Compares with the text the tab opened with, not with the acceptance's description,
+        // because accepting overwrites that description before the save has succeeded.
+        private bool HasUnsavedText
+        {
+            get { return tbDescription.Text.Length > 0 && tbDescription.Text != _initialText; }
+        }
+
+        private bool CanAccept
+        {
+            get { return !_acceptanceDeleted && tbDescription.Text.Length > 0; }
+        }
+
         private void OnAcceptanceDeleted(object sender, JobQualityAcceptanceEventArgs e)
         {
-            // Uses Equals rather than reference identity, so the tab closes for any acceptance the
+            // Uses Equals rather than reference identity, so the tab reacts to any acceptance the
             // acceptance type treats as equal.
-            if (e.Acceptance.Equals(_acceptance)) TabStrip.CloseTab(this);
+            if (!e.Acceptance.Equals(_acceptance)) return;
+            if (!HasUnsavedText)
+            {
+                TabStrip.CloseTab(this);
+                return;
+            }
+            // Read-only rather than disabled, so the text can still be selected and copied.
+            _acceptanceDeleted = true;
+            tbDescription.ReadOnly = true;
+            bAccept.Enabled = CanAccept;
         }
 
         private void tbDescription_TextChanged(object sender, EventArgs e)
         {
-            bAccept.Enabled = (tbDescription.Text.Length > 0);
+            bAccept.Enabled = CanAccept;
         }
 
         private void bAccept_Click(object sender, EventArgs e)
         {
-            // This repeats the button's enabled rule, so an empty description is not written by
-            // this control.
-            if (tbDescription.Text.Length > 0)
+            // This repeats the button's enabled rule, so this control neither writes an empty
+            // description nor saves an acceptance that was deleted.
+            if (CanAccept)
             {
                 _acceptance.Description = tbDescription.Text;
                 Cursor = Cursors.WaitCursor;
